The group-protection keyword limit lets persistent offenders through. The time span is measured from the first hit only, and the hit that arrives after it has run out is not counted at all, so a member can send a keyword the configured number of times within the span and stay in the group. Any hits inside the configured span should count towards the limit, including the one that arrives just after older ones lapse. Once a member is removed, by admin command, blacklist or keywords, all their keyword counts should be forgotten, so nothing stale counts against them if they return. Existing settings keep their meaning.

The keyword rule promises something simple: a member who uses a keyword `Config.DefenderKeywordsTimes` times within `Config.DefenderKeywordsSpan` minutes is removed. The present loop doesn't quite deliver that. It keeps one `DefenderKeyword` per member and keyword, with a `count` and a `lasttime`, and `lasttime` is set only when a counting period opens. Everything is therefore judged against the first hit of the period, not against the hits that are actually close together.

Two losses follow from that. When a hit arrives after the period has run out, the else branch sets `count` to 0 and `lasttime` to now, so the hit that triggered the restart is itself thrown away. And the earlier hits of the old period vanish with it, even those that are only a minute or two old and still well inside the span when measured from the current message.

Take a span of 10 and a limit of 3, with the same keyword sent at minutes 0, 8, 11 and 12. Today minute 0 gives a count of 1 and minute 8 gives 2. At minute 11 the count briefly becomes 3, but 0 plus 10 is not later than 11, so the code resets to 0 and moves `lasttime` to 11. Minute 12 brings the count to 1 and the member stays, although the hits at 8, 11 and 12 fall within four minutes.

With individual hit times kept, the same sequence gives one hit at minute 0 and two at minute 8. At minute 11 the hit from minute 0 lapses, leaving 8 and 11, so the count is 2. At minute 12 the list is 8, 11 and 12, the count reaches 3 and the member is removed. The plain case in the existing comment, hits at 0, 2 and 5, reaches 3 at minute 5 both before and after, so what already works still works.

The smallest repair would be to restart the count at 1 instead of 0. That rescues the hit that arrives after the period runs out, and for a limit of 2 it would be nearly enough. In the example above, though, it gives 1 at minute 11 and 2 at minute 12, so the member still escapes because the hit at minute 8 is gone. Moving `lasttime` forward on every hit is wrong in the other direction: a keyword used once every nine minutes would add up forever and eventually remove someone who never came near the limit within ten minutes. A count and a single timestamp can't express the rule; the times themselves are needed.

They have to outlive a single message, so they can't sit on the closure handling one message. The natural home is the group's `WXUser`, where `User.defenderKeywords` is already reached from. Since this is a partial class and `MessageClosure` is nested in it, a private field on `WXUser` is enough, and nothing outside the class learns about it. I organise it by member first and keyword second rather than by the joined string, because I also want to find everything belonging to one member without guessing where a user name ends and a keyword begins.

I keep `User.defenderKeywords` up to date instead of abandoning it. It is probably only used for this rule, but that still has to be checked, and keeping it costs a few lines. After each hit its `count` is the number of hits still in force and its `lasttime` is the oldest of them, which is the closest equivalent of the moment the period opened. The decision itself comes from the list of times, so the two can't pull in different directions.

The boundary deserves care. Today a hit exactly at `lasttime` plus the span counts as expired, because the comparison is strictly greater than. I drop a time when it plus the span is less than or equal to now, which treats that instant the same way. I read the clock once per hit and use that value both for the new entry and for the expiry test. With a positive span the new entry therefore can't expire itself, and the oldest entry always exists when I copy it into `lasttime`.

A span of zero or less currently means no time limit, with hits accumulating until the count is reached. I keep that by skipping the expiry step. The two near-identical limit checks then collapse into one comparison with `Config.DefenderKeywordsTimes`. The list stays short in practice, since the member's hits are dropped as soon as the limit is met. Each keyword still has its own count for each member; pooling different keywords would change what the setting means, and that isn't wanted here.

The other half of the problem is what remains after a removal. At present the keyword path removes only the one key that reached the limit, so counts for that member's other keywords stay behind. The admin command and the blacklist path call `DelRoomMember` and clear nothing. If the member comes back under the same user name, those leftovers count against them. With no time limit configured they never lapse, so one old hit with a limit of 2 means removal on the first new one.

Because the same two steps belong together in all three places, I put them in one small method that calls `DelRoomMember` and then discards the member's hits. I keep the order the keyword path has now: the service call comes first, so if it throws, the counts survive. The result of the call isn't consulted today and I don't start doing so. The consequence is that a removal the server quietly refuses also clears the counts; the keyword path already accepts that for its own key, and I think it is reasonable for the others.

For a fixed configuration this can only make the rule stricter between removals. Whenever the present code reaches the limit, all the counted hits lie within the span of the first one, so the list holds at least as many. The reverse isn't true, and that is exactly the gap being closed. Groups may therefore see removals that previously didn't happen, but only where the configured numbers really are met.

Threading is unchanged in kind: the present dictionary is read and written without a lock, and so is the new one. I assume messages of one group are handled one after another, which is probably so but worth checking. Members who leave on their own keep their few entries, as they do now. I leave that alone, since clearing them would need to know about departures.

A test should pin the sequence 0, 8, 11, 12 with a span of 10 and a limit of 3, expecting removal at the fourth hit, and 0, 10, 20 with the same settings, expecting none, because each older hit lapses exactly at ten minutes. A third case should use a zero span with hits far apart and expect removal at the limit. A fourth should give a member one hit on each of two keywords, remove them by admin command, and check that both counts are gone; the same check belongs on the blacklist and keyword paths. As the clock is read directly, these need either short real spans or prepared hit times.

@@ -3,9 +3,10 @@
  * DefenderGroups, and may remove members through ChatService.DelRoomMember. It works out the
  * sender and the message body, then checks in order: admin or own account (only the
  * remove-by-nickname command is handled), whitelist (exempt), blacklist (removed), keyword hits.
- * Keyword hits per member are counted in User.defenderKeywords, which persists across calls, so
- * the limits apply over many messages. All Config lists are '|'-separated and matched against
- * whole entries.
+ * The times of each member's keyword hits are kept in User.defenderHitTimes, which persists
+ * across calls, so the limits apply over many messages; User.defenderKeywords mirrors the
+ * resulting counts. Removing a member, by whichever rule, forgets all of that member's hits.
+ * All Config lists are '|'-separated and matched against whole entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class WXUser
     {
+        /// <summary>
+        /// 群防护：关键词命中时间（成员UserName -> 关键词 -> 按先后排列的命中时间）
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, List<DateTime>>> defenderHitTimes
+            = new Dictionary<string, Dictionary<string, List<DateTime>>>();
+
         private sealed partial class MessageClosure
         {
             /// <summary>
@@ -86,7 +93,7 @@
                         var target = User.GetGroupMemberByNickName(nickName);
                         if (target != null)
                         {
-                            contactService.DelRoomMember(target.UserName, room);
+                            ExpelMember(contactService, target.UserName);
                         }
                     }
                     return;
@@ -116,7 +123,7 @@
                     }
                     if (target != null)
                     {
-                        contactService.DelRoomMember(target.UserName, room);
+                        ExpelMember(contactService, target.UserName);
                     }
                     return;
                 }
@@ -128,55 +135,74 @@
                 if (keywords.Length == 0) return;
                 foreach (string k in keywords)
                 {
-                    // The key joins member and keyword, so each keyword has its own counter per
-                    // member.
-                    var key = member.UserName + k;
                     // The substring match is case-sensitive.
                     if (from.IndexOf(k) == -1) continue;
-                    DefenderKeyword defender;
-                    if (User.defenderKeywords.ContainsKey(key))
-                    {
-                        defender = User.defenderKeywords[key];
-                    }
-                    else
-                    {
-                        defender = new DefenderKeyword();
-                        defender.lasttime = DateTime.Now;
-                        defender.count = 0;
-                        User.defenderKeywords.Add(key, defender);
-                    }
-                    defender.count++;
-                    // Example: Span=10 and Times=3, with hits at 0, 2 and 5 minutes; the count
-                    // reaches 3 while still within 10 minutes of lasttime, so the member is
-                    // removed. lasttime is only set when the window opens, so the window runs from
-                    // its first hit.
-                    if (Config.DefenderKeywordsSpan > 0)//次数间隔
-                    {
-                        if (defender.lasttime.AddMinutes(Config.DefenderKeywordsSpan) > DateTime.Now)
-                        {
-                            if (defender.count >= Config.DefenderKeywordsTimes)//限制次数
-                            {
-                                contactService.DelRoomMember(member.UserName, room);
-                                User.defenderKeywords.Remove(key);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // Once the window has expired, counting restarts from zero. The
-                            // current hit is not carried into the new count.
-                            defender.count = 0;
-                            defender.lasttime = DateTime.Now;
-                        }
-                    }
-                    else if (defender.count >= Config.DefenderKeywordsTimes)//限制次数
-                    {
-                        contactService.DelRoomMember(member.UserName, room);
-                        User.defenderKeywords.Remove(key);
+                    // Each keyword has its own count per member.
+                    if (RecordKeywordHit(member.UserName, k) >= Config.DefenderKeywordsTimes)//限制次数
+                    {
+                        ExpelMember(contactService, member.UserName);
                         return;
                     }
                 }
                 #endregion
+            }
+
+            /// <summary>
+            /// 记录一次关键词命中，返回仍有效的命中次数（含本次）
+            /// </summary>
+            private int RecordKeywordHit(string userName, string keyword)
+            {
+                Dictionary<string, List<DateTime>> memberHits;
+                if (!User.defenderHitTimes.TryGetValue(userName, out memberHits))
+                {
+                    memberHits = new Dictionary<string, List<DateTime>>();
+                    User.defenderHitTimes.Add(userName, memberHits);
+                }
+                List<DateTime> times;
+                if (!memberHits.TryGetValue(keyword, out times))
+                {
+                    times = new List<DateTime>();
+                    memberHits.Add(keyword, times);
+                }
+                var now = DateTime.Now;
+                times.Add(now);
+                // Every hit lapses on its own. Example: Span=10 and Times=3, with hits at 0, 8, 11
+                // and 12 minutes; the hit at 0 lapses before 11, and the other three reach the
+                // limit at 12. Without a span, hits never lapse.
+                if (Config.DefenderKeywordsSpan > 0)//次数间隔
+                {
+                    times.RemoveAll(t => t.AddMinutes(Config.DefenderKeywordsSpan) <= now);
+                }
+                // Mirror the result: lasttime is the oldest hit that still counts.
+                var key = userName + keyword;
+                DefenderKeyword defender;
+                if (User.defenderKeywords.ContainsKey(key))
+                {
+                    defender = User.defenderKeywords[key];
+                }
+                else
+                {
+                    defender = new DefenderKeyword();
+                    User.defenderKeywords.Add(key, defender);
+                }
+                defender.lasttime = times[0];
+                defender.count = times.Count;
+                return times.Count;
+            }
+
+            /// <summary>
+            /// 移出群成员，并清除该成员的全部关键词命中记录
+            /// </summary>
+            private void ExpelMember(ChatService chatService, string userName)
+            {
+                chatService.DelRoomMember(userName, room);
+                Dictionary<string, List<DateTime>> memberHits;
+                if (!User.defenderHitTimes.TryGetValue(userName, out memberHits)) return;
+                foreach (string keyword in memberHits.Keys)
+                {
+                    User.defenderKeywords.Remove(userName + keyword);
+                }
+                User.defenderHitTimes.Remove(userName);
             }
 
             /// <summary>
